The VAT base tests for procedure 4021 run the calculation only with the processing cost setting explicitly switched on or off. An installation that has never stored a value is not covered, although the setting is meant to count as enabled there. We want the tests to confirm the VAT base with no value stored, both once the setting takes effect and before that date.

The calculation tests around both places open a `ProcessingCostPropertyScope` with `value: true` and then build the goods item with `CreateProc4021Goody`. That covers someone who has deliberately enabled the setting. The state of an installation nobody has configured is different: there is no stored value at all, and the result depends on the fallback being honoured at the point where the VAT base is computed. That a getter returns true for an unset value does not prove that `CalcNDS` consults that getter. If the calculation read the raw stored value, or treated a missing one as false, tests with an explicit true would still succeed.

The input I care about is therefore `value: null` carried all the way through `CalcNDS`. With a StoimSyr of 75000 and an included duty of 1250, an unset setting on a date when the rule applies should give a base of 75000. If the missing value were taken as off, the base would come out as 76250, and nothing in the cases that pass an explicit true would notice. The new case compares `nds.TaxBase` with `StoimSyrValue`, so those two outcomes cannot be confused.

The date needs its own case. Being enabled by default must not mean being enabled retroactively, so an unset value together with `BeforeFlagDate` has to keep the duty in the base: 75000 plus 1250, which is 76250. A fallback that skipped the date condition would produce 75000 here and fail the assertion. Taken together, the two cases separate a missing value read as false from a default applied too early, and neither does that alone.

I considered turning the explicit `value: true` cases into unset ones, but that would lose the check of a stored true, which is a separate input. Looping over both values inside one test would make a failure harder to place. Two named tests keep each failure readable, and they follow the existing pattern of a scope, a goods item, added payment lines, `CalcNDS` and an assertion on the tax base. I keep the line returned by `AddMainNds` and read its base after the calculation. This relies on `CalcNDS` updating that line in place, which is probably how it behaves but is worth confirming when the tests run.

No production behaviour changes, and the existing cases keep their inputs and expectations. The scope should probably restore whatever value it found, including a missing one, so the unset state ought not to leak into other tests. I leave the case outside procedure 4021 with its explicit true: that one is about the procedure code, and combining it with an unset value would blur what it checks. If either new assertion fails, the place to look is how the calculation obtains the setting, not the expected numbers.

@@ -45,6 +45,26 @@
         }
 
         [TestMethod]
+        public void CalcNDS_Proc4021_FlagUnset_OnOrAfterDate_TaxBaseEqualsStoimSyr()
+        {
+            // With no stored value CalcNDS must follow the default (on): the base is 75000, without
+            // the duty of 1250.
+            using (new ProcessingCostPropertyScope(value: null))
+            {
+                var goody = CreateProc4021Goody(OnOrAfterFlagDate, StoimSyrValue);
+                var nds = AddMainNds(goody);
+                AddIncludedDuty(goody, IncludedDutyValue);
+
+                goody.CalcNDS();
+
+                Assert.AreEqual(
+                    StoimSyrValue,
+                    nds.TaxBase,
+                    "Если значение настройки не задано, основа НДС должна равняться только StoimSyr.");
+            }
+        }
+
+        [TestMethod]
         public void CalcNDS_Proc4021_FlagOn_OnOrAfterDate_TaxBaseEqualsStoimSyr()
         {
             using (new ProcessingCostPropertyScope(value: true))
@@ -134,6 +154,25 @@
                     StoimSyrValue + IncludedDutyValue,
                     nds.TaxBase,
                     "До 11.04.2026 настройка не должна применяться.");
+            }
+        }
+
+        [TestMethod]
+        public void CalcNDS_Proc4021_FlagUnset_BeforeDate_TaxBaseIncludesOtherPayments()
+        {
+            // The default must not apply retroactively: the base is 75000 + 1250 = 76250.
+            using (new ProcessingCostPropertyScope(value: null))
+            {
+                var goody = CreateProc4021Goody(BeforeFlagDate, StoimSyrValue);
+                var nds = AddMainNds(goody);
+                AddIncludedDuty(goody, IncludedDutyValue);
+
+                goody.CalcNDS();
+
+                Assert.AreEqual(
+                    StoimSyrValue + IncludedDutyValue,
+                    nds.TaxBase,
+                    "До 11.04.2026 настройка не должна применяться, даже если её значение не задано.");
             }
         }
 
